The text forms of a CH1903 position give a believable easting and northing for any point on earth, although the conversion only holds in and around Switzerland. Someone looking at a place in another country, or at an undefined position, reads a meaningless grid reference instead of the existing error text. Positions clearly outside Switzerland and its near surroundings should show that error text, in both the single string and the segments. The segments should always number four, error included. Text for positions inside the area and the numeric conversions must stay as they are.

The two text helpers, ll2ch1903String and ll2ch1903StringSegments, call ll2ch1903, cast the two results to int and wrap them in "E" and "N". Both have an error text ready, but it is returned only from a catch block. That would be enough if a bad position made the conversion throw. It does not: ll2xy is plain double arithmetic, which never throws in C#, and the casts do not throw in the default unchecked context either. So for a position that CH1903 cannot describe, the error text is practically unreachable.

What comes out instead is a number with no meaning. The formulas in ll2xy are polynomials in two auxiliary values, Latp and Lngp, which measure the distance from a fixed reference in units of 10000 arcseconds. Around the reference those values are small and the higher terms are corrections. Far away they are not small, and the fit says nothing about the real projection any more. The result still looks like a pair of coordinates, so the reader has no hint that it is wrong.

Latitude 0, longitude 0 shows it. Latp is about -16.9 and Lngp about -2.68, so the easting lands near -460 thousand and the northing near -5.5 million. Today ll2ch1903String prints those as an ordinary "E ... N ..." text. With the area check it returns "ERR-CH1903!". The point used for Bern, 46.95108 and 7.43864, gives Latp of about -0.0005 and Lngp of about -0.0003, hence roughly 600000.56 and 199999.71. With a space as separator the text is "E 600000 N 199999" today, and it stays exactly that, because the point passes the check and the formatting is untouched.

I want to judge the input degrees rather than the computed easting and northing. Testing the output is tempting, since the Swiss grid has well-known ranges, but the cubic and mixed terms mean a distant point is not guaranteed to produce a distant result. A check that relies on the formula being sane outside its own area is circular. Latitude and longitude have no such problem, and the check then costs four comparisons before any arithmetic.

The limits need some care. Switzerland itself spans roughly 45.8 to 47.8 degrees north and 5.9 to 10.5 degrees east. Cutting at the border would take away text that is useful to someone just across it, where the approximation fades gradually rather than breaking. I settle on 45.0 to 48.5 north and 5.0 to 11.5 east, inclusive. That leaves more than half a degree on every side, while still rejecting positions that are plainly elsewhere. The exact margin is a judgement, so the four values belong in named constants with a comment that says so.

Undefined input falls out of the same test. If latitude or longitude is NaN, every comparison with it is false, so a condition written as "is within the limits" rejects it without a separate branch. Written the other way round, as "is below the minimum or above the maximum", it would let NaN through to the int cast, whose result for NaN is unspecified. The positive form is therefore deliberate. Infinities fail one of the limits, and swapped arguments such as 7.43864 and 46.95108 are caught as well.

I considered throwing from ll2xy so that the existing catch blocks would do the work. That changes the contract for everyone who takes the numbers: CoordinateDialog and CoordinateUtil both call ll2ch1903 directly, and an exception there could surface somewhere unprepared for it. It also makes an exception the normal path for a user who is simply looking at another country. Returning the error text directly from the two text helpers keeps the numeric side exactly as it is, and a comment at the polynomials records that they do no area check.

The error result of the segments helper becomes important once it can really occur. A successful call returns four elements, the error returns two, and the comment beside it admits the mismatch. A caller that reads the northing at index 3 would fail with an index error the first time someone leaves the area. Whether the consumer behind CoordinateUtil does so still has to be checked, but filling the array up to four removes the question. The error text stays at index 0 and the rest are empty strings, so code reading only the first two elements sees what the present error array holds.

Both helpers now have two ways to reach their error, the area check and the catch. To keep them from drifting apart, each text is held once in a constant, and the segment array is built in one small method that returns a fresh array each time, since arrays are mutable and a shared one could be altered by a caller. The wording of both texts stays as it is, including the "(2)" in the segments variant. The catch blocks remain as a last resort.

Truncation by the int cast is a separate matter. One could argue for rounding to the nearest unit, but that would alter text for valid positions, and nothing about the area problem requires it. The comments that describe the text form and the error behaviour do need to follow, because they currently tie the error only to a conversion that throws.

Tests should pin the Bern point as unchanged in both text forms, and 0, 0 as the error in both, with the segments having length four and the text at index 0. A NaN latitude and a NaN longitude each deserve a case, as does a point exactly on a limit, such as latitude 45.0 with longitude 8.0, which must still be formatted. One more case should call ll2ch1903 at 0, 0 and confirm that it still returns two numbers without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts between latitude/longitude in degrees and Swiss CH1903 easting and northing with fixed
  * polynomial formulas. The static helpers create one shared instance on first use and format its
- * results as text, returning error strings when conversion throws.
+ * results as text, returning error strings when the position lies outside the area the formulas
+ * are made for or when conversion throws.
  */
 using java.lang;
 using java.util;
@@ -12,6 +13,16 @@
 	{
 		public static Ch1903Projection mTmProjection = null;
 
+		// Area in degrees for which positions are shown as text: Switzerland plus a margin of more
+		// than half a degree on every side. The limits themselves belong to the area.
+		private const double CH1903_MIN_LAT = 45.0;
+		private const double CH1903_MAX_LAT = 48.5;
+		private const double CH1903_MIN_LON = 5.0;
+		private const double CH1903_MAX_LON = 11.5;
+
+		private const string CH1903_ERROR_TEXT = "ERR-CH1903!";
+		private const string CH1903_ERROR_SEGMENT = "ERR-CH1903(2)!";
+
 		public Ch1903Projection( string[] parameters, ReferenceSection[] reference_sections) : base(reference_sections)
 		{
 			init();
@@ -20,8 +31,11 @@
 		/// <summary>
 		/// The int cast truncates toward zero, so the text has the form "E
 		/// &lt;easting&gt;&lt;sep_char&gt;N &lt;northing&gt;" in whole units.
+		/// Positions outside the CH1903 area, and NaN, give the error text instead.
 		/// </summary>
 		public static string ll2ch1903String(double lat, double lon, char sep_char) {
+			if ( !isInCh1903Area(lat,lon) )
+				return CH1903_ERROR_TEXT;
 			try {
 				double[] sw=ll2ch1903(lat,lon);
 				StringBuffer str = new StringBuffer();
@@ -33,18 +47,23 @@
 				return str.ToString(); 
 			} 
 			catch (System.Exception) {
-				return "ERR-CH1903!";
+				return CH1903_ERROR_TEXT;
 			}
 		}
 
 
+		/// <summary>
+		/// Always returns four elements: "E", easting, "N", northing. Positions outside the CH1903
+		/// area, and NaN, give the error text in the first element and empty strings in the others.
+		/// </summary>
 		public static string[] ll2ch1903StringSegments(double lat, double lon) {
+			if ( !isInCh1903Area(lat,lon) )
+				return ch1903ErrorSegments();
 			try {
 				double[] sw=ll2ch1903(lat,lon);
 				return new string[] { "E", StringJava.valueOf((int)(sw[0])),  "N", StringJava.valueOf((int)(sw[1])) };
 			} catch (System.Exception){
-				// This error array has two elements, not the four of a successful result.
-				return new string[] {"ERR-CH1903(2)!",""};
+				return ch1903ErrorSegments();
 			}
 		}
 
@@ -73,7 +92,8 @@
 			double Latp=(lat*3600-169028.66)/10000;
 			double Lngp=(lon*3600-26782.5)/10000;
 
-
+			// The polynomials only fit Switzerland and its surroundings. Far away they still yield
+			// numbers, but meaningless ones; this method does not check the area.
 			double y = 200147.07 + 308807.95*Latp + 3745.25*Lngp*Lngp + 76.63*Latp*Latp + 119.79*Latp*Latp*Latp - 194.56*Lngp*Lngp*Latp;
 			double x = 600072.37 + 211455.93*Lngp - 10938.51*Lngp*Latp - 0.36*Lngp*Latp*Latp - 44.54*Lngp*Lngp*Lngp;
 			double[] sw=new double[2];
@@ -99,6 +119,22 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a position in degrees lies where the formulas give usable results.
+		/// </summary>
+		private static bool isInCh1903Area(double lat, double lon) {
+			// Written as "within the limits" so that NaN, which fails every comparison, is rejected.
+			return lat >= CH1903_MIN_LAT && lat <= CH1903_MAX_LAT
+				&& lon >= CH1903_MIN_LON && lon <= CH1903_MAX_LON;
+		}
+
+		/// <summary>
+		/// Builds the error result with as many elements as a successful one.
+		/// </summary>
+		private static string[] ch1903ErrorSegments() {
+			return new string[] { CH1903_ERROR_SEGMENT, "", "", "" };
+		}
+
 		internal Ch1903Projection() { }
 	}
 }
